The GOST R 50641 and ISO 5290 belt tables cannot supply a groove rounding: every row answers code 1006 with a hard-coded 0.1 mm, so setting a radius for one section means changing code. Let either table optionally give Rounding per row, and have that value returned for code 1006. Rows that give none must keep answering 0.1 mm, so existing tables work as they are.

In both GOSTR50641Table2Row and ISO5290Table2Row, code 1006 ends in a literal: the return builds a RealParameter from 0.1 millimetres whatever the row was loaded with. The class comments say why, namely that neither row has a Rounding column. So the radius is a groove dimension here that looks like table data to whoever asks for it but really lives in the switch. If someone adds a Rounding attribute to one of these tables, no property receives it, and as far as I know XmlSerializer skips unknown attributes by default, so the number is lost without any complaint.

I want the row to own the value. Each of the two classes gets a Rounding property mapped to an attribute of the same name, initialised to 0.1, and code 1006 returns that property. XmlSerializer constructs the row first and then assigns only the attributes it finds, so the initialiser serves as the fallback for a row that says nothing. I prefer this to a plain property with a check for zero inside the switch, because that check could not tell an omitted rounding from a deliberate zero. I also leave out a DefaultValue attribute: it influences what is written on serialisation and does not fill in a missing value on load, so it would only suggest something untrue.

Take a row without the attribute: code 1006 gives 0.1 mm under the present lines and still gives 0.1 mm afterwards, now through the property. Take a row carrying Rounding="0.5": today the answer is 0.1 mm, and with the new lines it is 0.5 mm. Rounding="0" goes from 0.1 mm to 0 mm, which I accept because the table then states it explicitly. Text that is not a number, including an empty attribute, would make loading fail instead of being ignored, which is how a double attribute normally behaves.

Code 1004 on the ISO 5290 row keeps its constant 0 mm. That is a different matter, since the class has GrooveTipWidth in place of GrooveWidth, and handing out the tip width under that code would alter what callers receive now. The comments do need care: both class summaries deny that a Rounding column exists, and the remark above code 1004 also covers 1006, so all of them have to be brought into line. Callers pick rows by comparing section identifiers, and the new property plays no part in that.

One thing still has to be checked: whether either XML resource already carries a Rounding attribute that is being ignored. Probably not, given the comments, but if one does, its value would start to take effect. A test should deserialise one row of each class without the attribute and expect 0.1 mm for code 1006, then one with 0.5 and expect 0.5 mm. For the ISO 5290 row it should also pin code 1004 at 0 mm in both cases.

@@ -178,11 +178,18 @@
         }
 
         /// <summary>
-        /// A row with two section identifiers, read from the wide and tight attributes, and no
-        /// Rounding column.
+        /// A row with two section identifiers, read from the wide and tight attributes, and an
+        /// optional Rounding column.
         /// </summary>
         public class GOSTR50641Table2Row : StandardTableRow
         {
+            /// <summary>
+            /// Optional in the XML. XmlSerializer assigns only the attributes that are present, so
+            /// a row without this one keeps the initial 0.1 mm.
+            /// </summary>
+            [XmlAttribute("Rounding")]
+            public double Rounding { get; set; } = 0.1;
+
             /// <summary>
             /// The property name differs from its attribute name. XmlSerializer uses the attribute
             /// name, so renaming the property does not change loading, but changing the attribute
@@ -221,9 +228,7 @@
                     case 1004:
                         return new RealParameter(GrooveWidth, StandardUnits.Length.Millimeter);
                     case 1006:
-                        // This row has no Rounding column, so code 1006 returns a fixed 0.1 mm for
-                        // every row.
-                        return new RealParameter(0.1, StandardUnits.Length.Millimeter);
+                        return new RealParameter(Rounding, StandardUnits.Length.Millimeter);
                     case 1009:
                         return new RealParameter(GrooveUpperDepth, StandardUnits.Length.Millimeter);
                     case 1008:
@@ -288,11 +293,18 @@
         }
 
         /// <summary>
-        /// Has GrooveTipWidth in place of GrooveWidth and no Rounding column. Code 1004 and code
-        /// 1006 therefore return fixed values instead of table columns.
+        /// Has GrooveTipWidth in place of GrooveWidth, so code 1004 returns a fixed value instead
+        /// of a table column. The Rounding column is optional.
         /// </summary>
         public class ISO5290Table2Row : StandardTableRow
         {
+            /// <summary>
+            /// Optional in the XML. XmlSerializer assigns only the attributes that are present, so
+            /// a row without this one keeps the initial 0.1 mm.
+            /// </summary>
+            [XmlAttribute("Rounding")]
+            public double Rounding { get; set; } = 0.1;
+
             [XmlAttribute("ISO5290BeltTypesEnum")]
             public int ISO5290BeltTypesEnum { get; set; }
 
@@ -328,12 +340,11 @@
                         return new RealParameter(GrooveUpperDepth, StandardUnits.Length.Millimeter);
                     case 1008:
                         return new RealParameter(GrooveLowerDepth, StandardUnits.Length.Millimeter);
-                    // Code 1004 returns a constant 0 mm, and 1006 below returns a constant 0.1 mm,
-                    // whatever the row holds.
+                    // Code 1004 returns a constant 0 mm, whatever the row holds.
                     case 1004:
                         return new RealParameter(0, StandardUnits.Length.Millimeter);
                     case 1006:
-                        return new RealParameter(0.1, StandardUnits.Length.Millimeter);
+                        return new RealParameter(Rounding, StandardUnits.Length.Millimeter);
                     default:
                         return new RealParameter(Step, StandardUnits.Length.Millimeter);
                 }
